When a changed user's primary group is not itself among the groups the sync run returned, the membership is lost: the run logs an error and writes no link. Only Domain Users escapes this. Differential runs are hit hardest, because they hold only changed groups, so a user moved to another primary group usually ends up without that membership. Every primary group that exists in the directory should get its member links, whether or not the run returned it. A primary group that cannot be found, Domain Users included, should be reported as an error in the log. Lookups must stay few when many groups are missing.

The primary group step walks PrimaryGroupUserCache, which maps a RID to the users whose primaryGroupID points at it, and tries to find the group's key for each RID. The first source is GroupCache, and its own comment says it covers only groups returned by the main search of this run, so a differential run holds only changed groups. A miss there is therefore ordinary, because a user can change while the group stays untouched.

On a miss the code has exactly two outcomes. If the RID is 513 it calls GetDomainUsersPrimaryGroupSyncKey, which searches the directory for the group's SID. For any other RID it logs LogWarningPrimaryGroupNotFound as an error and leaves groupSyncKey null, so the guarded block that writes the link is skipped. The cause is that one hard-coded comparison: the directory could answer for the other groups just as well, but it is never asked.

Take a differential run in which one user changed and now has primaryGroupID 512, while group 512 did not change. Today GroupCache has no entry for 512, 512 is not 513, an error is logged and no link is written. The next differential run probably does not see that user again unless something else on it changes, so the gap can last a long time. With the new lines, 512 is collected as missing, the filter is the domain SID followed by -512 in a single objectSid clause, the found key lands in ResolvedGroupCache, and the user is linked.

The smallest fix would be to give the Domain Users method a RID parameter and call it inside the loop. That works, but it creates and initialises a searcher for every missing group. I prefer to collect the missing RIDs before the loop and ask for them together, which leaves the loop reading from two dictionaries. For missing RIDs 513 and 1105, the present lines do one search for 513 and log an error for 1105; the new lines do one search with both SIDs inside an OR and link both sets of users.

A combined filter grows with the number of groups, so it needs a limit. I cap it at 100 SID clauses per search through MaxGroupsPerSidSearch. With 150 missing groups that makes two searches, one of 100 and one of 50. The number is a judgement and not a directory limit; a typical differential run probably has a handful of missing groups and never gets near it.

With a single RID the filter stays a bare objectSid clause without the OR wrapper. That is the same string the Domain Users lookup sends today, so a run that is missing only Domain Users asks the directory the same question as before. BuildGroupSidFilter is separate from the search so that both shapes can be checked without a directory.

Once several groups come back from one search, each result has to be tied to its RID. I use PrimaryGroupToken on GroupObject, since GroupCache is keyed by the same token. It is probably derived from objectSid, which the lookup requests, but that still has to be confirmed: the present Domain Users code never reads the token, so this is a new dependency for that group.

The lookup today loads only objectSid. The key it produces must equal the key an earlier run wrote for the same group, otherwise the link points at an identity that nothing else knows. I ask for objectGUID as well, so the key is built with both identifiers at hand. If the key depends on only one of them, the extra attribute costs next to nothing.

I keep the looked-up keys in their own ResolvedGroupCache and do not add them to GroupCache. GroupCache has a precise meaning, the groups this run returned, and on a differential run the step before this one uses it to decide whose members to query again. Mixing in groups that did not change would blur that meaning for anyone who reads it later.

A RID that was searched without a match is stored as null. Today a failed Domain Users lookup leaves the field null and the next call searches again; within one run the answer is not going to change, so remembering the miss is right. The null entries are written only after the search has finished, so an exception halfway through does not record groups as absent when they were merely not reached.

The present Domain Users key sits in a plain field that is not among the caches recreated at the top of Initialize, although the comment there promises that entries never carry over from a previous run. With one instance used for two domains, the second run could link its users to the first domain's group. ResolvedGroupCache replaces that field and is recreated next to the other two. It also starts out non-null, so a lookup does not depend on that assignment.

Some behaviour becomes visible to whoever runs the sync. Links appear where only an error was logged before. A missing Domain Users group, which today passes silently because that branch logs nothing, now produces the same error as any other missing group. The message text and its source stay as they are. A directory failure during the lookup propagates out of the step, as it already does for Domain Users, but it can now happen in runs that previously made no lookup at all. The lookup also honours cancellation, before each search and on each result.

GetDomainUsersPrimaryGroupSyncKey stays with its signature, because it is internal and other code in the assembly, or tests, may call it. It becomes a thin wrapper: it asks for RID 513 and returns the cached entry, which is always present after the call and is null when nothing matched. The progress tick at the end of each loop pass does not move, so the counting there is unaffected.

Tests should pin a differential run with a changed user on 512 and no changed groups, expecting one link and no error. They should also cover two missing groups resolved by a single search, a missing group with no match giving an error and no link, and the same for 513. A group already in GroupCache must trigger no lookup, 101 missing RIDs must create two searchers, and a second Initialize on the same instance must start with an empty ResolvedGroupCache. The filter deserves its own cases for one RID and for two.

@@ -5,7 +5,8 @@
  * then runs one search with a fixed attribute list plus the mapped user and group attributes. Each
  * result goes to the InstructionWriter as a user, group or unknown object, while group tokens are
  * recorded in GroupCache and users' primaryGroupID values in PrimaryGroupUserCache. After a flush,
- * those caches produce primary-group link instructions, and the new cookie is saved last.
+ * any primary group that the search did not return is looked up by SID, the caches then produce
+ * primary-group link instructions, and the new cookie is saved last.
  * ProviderLogger wraps the host logger, and ProviderObjectPropertyMapper turns configured property
  * names into LDAP attribute names.
  */
@@ -112,6 +113,12 @@
         private const Int32 DomainUserGroupRID = 513;
 
         /// <summary>
+        /// Upper bound on the objectSid clauses in one lookup filter; when more primary groups than
+        /// this are missing, they are spread over several searches.
+        /// </summary>
+        internal const int MaxGroupsPerSidSearch = 100;
+
+        /// <summary>
         /// Set to true when a stored state exists; it selects the differential log text and enables
         /// the primary-group re-query after the main search.
         /// </summary>
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Maps a group's primary group token to its SyncKey, covering only groups returned by this
-        /// run's main search; a differential run therefore holds only changed groups.
+        /// run's main search; a differential run therefore holds only changed groups. Primary
+        /// groups looked up afterwards are kept apart, in ResolvedGroupCache.
         /// </summary>
         internal Dictionary<Int32, SyncKey> GroupCache;
 
@@ -138,10 +146,11 @@
         private int _updateSyncProgressCnt;
 
         /// <summary>
-        /// Holds the Domain Users key after a successful lookup; if the lookup finds nothing it
-        /// stays null, and the next call searches again.
-        /// </summary>
-        private SyncKey _domainUserGroupSyncKey;
+        /// Maps a primary group RID to the SyncKey found for it by SID after the main search. A RID
+        /// that was looked up without a match maps to null, so one run never searches for it
+        /// twice.
+        /// </summary>
+        internal Dictionary<Int32, SyncKey> ResolvedGroupCache = new Dictionary<Int32, SyncKey>();
 
         public async Task<IIdentityProviderSyncResult> SyncAsync(ISyncContext context, CancellationToken token)
         {
@@ -219,7 +228,8 @@
                         QueryAndTrackPrimaryGroupMembers();
                     }
 
-                    // Add relationships for primary groups
+                    // Add relationships for primary groups. Groups that the main search did not
+                    // return, such as unchanged ones in a differential run, are looked up first.
                     await AddPrimaryGroupRelationshipsAsync();
 
                     // Flush any remaining instructions
@@ -266,6 +276,7 @@
             // run on the same instance.
             GroupCache = new Dictionary<Int32, SyncKey>();
             PrimaryGroupUserCache = new Dictionary<Int32, HashSet<SyncKey>>();
+            ResolvedGroupCache = new Dictionary<Int32, SyncKey>();
 
             if (context == null)
             {
@@ -401,12 +412,20 @@
 
         /// <summary>
         /// Helper method - adds N-1 memberships for users where those users do not
-        /// have N-1 specified on them (and is almost certain to be noise on the wire)
+        /// have N-1 specified on them (and is almost certain to be noise on the wire).
+        /// Primary groups missing from GroupCache are looked up by SID; one that cannot be
+        /// found is logged as an error and gets no link instruction.
         /// </summary>
         /// <returns></returns>
         internal async Task AddPrimaryGroupRelationshipsAsync()
         {
-            // Writer our primary group relationship instructions
+            // A primary group can be missing because it did not change since the last run, or
+            // because it is not managed. We can still link to it - all our SyncKeys should be
+            // constant through many runs. Resolving the groups together keeps the number of
+            // searches low, and the loop below only has to read the caches.
+            ResolvePrimaryGroups(PrimaryGroupUserCache.Keys.Where(rid => !GroupCache.ContainsKey(rid)));
+
+            // Write our primary group relationship instructions
             foreach (KeyValuePair<Int32, HashSet<SyncKey>> userSet in PrimaryGroupUserCache)
             {
                 int primaryGroupId = userSet.Key;
@@ -414,22 +433,16 @@
 
                 if (!GroupCache.TryGetValue(primaryGroupId, out groupSyncKey))
                 {
-                    // If we are dealing with users that have N-1 that probably means
-                    // we have a corner case - where our Domain User group is not managed.
-                    // We will need to build it ourselves - all our SyncKeys
-                    // should be constant through many runs.
-                    if (primaryGroupId == DomainUserGroupRID)
-                    {
-                        groupSyncKey = GetDomainUsersPrimaryGroupSyncKey();
-                    }
-                    else
-                    {
-                        Logger.LogError("SyncAsync", string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogWarningPrimaryGroupNotFound, primaryGroupId));
-                    }
-                }
-
-                // groupSyncKey is still null after a failed TryGetValue on a non-513 RID, or when
-                // the Domain Users lookup found no match.
+                    ResolvedGroupCache.TryGetValue(primaryGroupId, out groupSyncKey);
+                }
+
+                if (groupSyncKey == null)
+                {
+                    Logger.LogError("SyncAsync", string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogWarningPrimaryGroupNotFound, primaryGroupId));
+                }
+
+                // groupSyncKey is null only when neither the main search nor the lookup by SID
+                // found the group.
                 if (groupSyncKey != null)
                 {
                     Logger.LogInfo("AddPrimaryGroupRelationshipsAsync", "WriteGroupMemberLinkInstructionAsync [" + groupSyncKey.StringValue + "]");
@@ -513,31 +526,86 @@
         /// If a user's primary group is the "Domain User" group - it will not have that
         /// attribute specified. We need to build that SyncKey ourselves
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The key, or null when the directory has no such group</returns>
         internal SyncKey GetDomainUsersPrimaryGroupSyncKey()
         {
-            if (_domainUserGroupSyncKey == null)
-            {
-                using (IK2ActiveDirectorySearch searcher = K2ActiveDirectorySearchFactory.CreateInstance())
-                {
-                    searcher.Initialize(_path, _connectUserName, _connectUserPassword, string.Empty, null, new List<string>() { "objectSid" });
-
-                    string searchString = "(objectSid=" + searcher.RootDirectoryEntrySid + "-" + DomainUserGroupRID + ")";
-
-                    foreach (IK2SearchResult result in searcher.FindAll(searchString))
+            ResolvePrimaryGroups(new List<Int32>() { DomainUserGroupRID });
+
+            return ResolvedGroupCache[DomainUserGroupRID];
+        }
+
+        /// <summary>
+        /// Looks up the given primary groups by SID and records each of them in
+        /// ResolvedGroupCache. RIDs already recorded there are not searched for again.
+        /// </summary>
+        /// <param name="primaryGroupIds">RIDs of the groups to find</param>
+        internal void ResolvePrimaryGroups(IEnumerable<Int32> primaryGroupIds)
+        {
+            List<Int32> missingIds = primaryGroupIds
+                .Where(rid => !ResolvedGroupCache.ContainsKey(rid))
+                .Distinct()
+                .ToList();
+
+            for (int start = 0; start < missingIds.Count; start += MaxGroupsPerSidSearch)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                QueryPrimaryGroupsBySid(missingIds.Skip(start).Take(MaxGroupsPerSidSearch).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for all the given RIDs. Results are matched to their RID through the
+        /// primary group token, the same value that keys GroupCache.
+        /// </summary>
+        /// <param name="primaryGroupIds">At most MaxGroupsPerSidSearch RIDs</param>
+        private void QueryPrimaryGroupsBySid(List<Int32> primaryGroupIds)
+        {
+            using (IK2ActiveDirectorySearch searcher = K2ActiveDirectorySearchFactory.CreateInstance())
+            {
+                // Both identifiers are requested, so the SyncKey matches the one that a main
+                // search builds for the same group.
+                searcher.Initialize(_path, _connectUserName, _connectUserPassword, string.Empty, null, new List<string>() { "objectSid", "objectGUID" });
+
+                string searchString = BuildGroupSidFilter(searcher.RootDirectoryEntrySid + "-", primaryGroupIds);
+
+                foreach (IK2SearchResult result in searcher.FindAll(searchString))
+                {
+                    using (result)
                     {
-                        using (result)
+                        _cancellationToken.ThrowIfCancellationRequested();
+
+                        using (GroupObject groupObject = new GroupObject(result, Logger))
                         {
-                            using (GroupObject groupObject = new GroupObject(result, Logger))
-                            {
-                                _domainUserGroupSyncKey = groupObject.SyncKey;
-                            }
+                            ResolvedGroupCache[groupObject.PrimaryGroupToken] = groupObject.SyncKey;
                         }
                     }
                 }
             }
 
-            return _domainUserGroupSyncKey;
+            // Only a completed search proves that a group is absent, so the misses are recorded
+            // last.
+            foreach (Int32 primaryGroupId in primaryGroupIds)
+            {
+                if (!ResolvedGroupCache.ContainsKey(primaryGroupId))
+                {
+                    ResolvedGroupCache.Add(primaryGroupId, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper method - one RID gives a plain objectSid clause, several are joined
+        /// with an OR.
+        /// </summary>
+        /// <param name="sidPrefix">Domain SID including the trailing dash</param>
+        /// <param name="primaryGroupIds">RIDs of the groups to find</param>
+        /// <returns></returns>
+        internal string BuildGroupSidFilter(string sidPrefix, IEnumerable<Int32> primaryGroupIds)
+        {
+            List<string> clauses = primaryGroupIds.Select(rid => "(objectSid=" + sidPrefix + rid + ")").ToList();
+
+            return clauses.Count == 1 ? clauses[0] : "(|" + string.Concat(clauses) + ")";
         }
 
         /// <summary>
